The per-employee summary tables (the four GviewSum queries) build MinDay and MaxDay by turning the first and last check-in into mm/dd/yyyy text and converting that text back to a datetime. The conversion back uses the date format of the database session. When the server or login uses day-month-year order, any day above the 12th makes the whole summary query fail, and other dates come back with day and month swapped. MinDay and MaxDay should always be the correct first and last check-in day at midnight, whatever the server's language or date settings.

All four summary queries (GviewSum, GviewSumNotDay, GviewSumDateOnly and GviewSumAllData) compute MinDay and MaxDay the same way. They take MIN or MAX of DATEADD(Year,0,CHECK_IN), which is just MIN or MAX of CHECK_IN. They CONVERT that to varchar(10) with style 101, giving exact mm/dd/yyyy text. Then they CONVERT the text back to datetime with no style. The first step is fixed by the style number. The second is not: without a style, SQL Server reads the string using the session's DATEFORMAT, which comes from the login language or a SET DATEFORMAT.

Under the default us_english setting the round trip is harmless, because mdy text is read back as mdy. Under a dmy setting it breaks in two ways. Suppose one employee has check-ins on 2024-03-25 08:47 and 2024-04-02 09:10. MIN becomes '03/25/2024', and reading that as day 3 of month 25 is out of range. The whole statement fails, so Fill throws and the page gets no summary at all, not just a bad cell. MAX becomes '04/02/2024', which dmy reads as 4 February 2024. That is accepted silently, so MaxDay lands before MinDay and nothing flags it. For days 1 to 12 the swap is always silent. Only a day of 13 or more exposes the problem, which is why it can go unnoticed for part of each month.

The fix is to cut the time off without going through text at all. DATEADD(day, DATEDIFF(day, 0, MIN(CHECK_IN)), 0) counts whole days from day 0 and adds them back to day 0. The result is a datetime at midnight on the same calendar day. It never depends on DATEFORMAT, language or style numbers. It returns datetime just like the old Convert(datetime, …), so the DataTable column type stays the same for callers. Under an mdy session the values are identical to today's: for the example above, 2024-03-25 00:00 and 2024-04-02 00:00. Under dmy they are now the same instead of an error and a wrong date.

The code suggests another route: keep the text trip but give the outer CONVERT the matching style, CONVERT(datetime, …, 101). That would also work, but it keeps a pointless format-and-parse pair plus the no-op DATEADD(Year,0,…), both of which obscure what is meant. CONVERT(date, …) is cleaner but needs a newer server and would change the column to date unless wrapped again. The DATEDIFF/DATEADD form works on any version and keeps the datetime type. Doing the work in C# after Fill is also possible, but the value is meant to come back from the query. Changing it in one query and not the others would leave the same page working or failing depending on which filter combination the user picks.

WebForm3 calls all four summary methods depending on whether a name and a date range are filled in. So all four SELECT lists have to change, each in the same way. GviewSumAllData differs from the other three because EMP_LASTNAME comes after MaxDay. That position must stay, since the method's own doc comment says code reading by position may depend on it. The other three keep EMP_LASTNAME before MinDay.

The new expressions go on their own lines inside the verbatim string. Each of the four queries opens with a long first line, and the expressions are much easier to compare when they are not buried in it. The GROUP BY and HAVING clauses, the SUM/CASE columns, the parameters and the ORDER BY stay exactly as they are. Only the two date columns change.

The summary comment on GviewSum now says that DATEADD by zero years leaves the value alone and that the trip through style-101 text drops the time. Once the text trip is gone, that description is false, so it needs to describe the new day-count approach and say that the result no longer depends on the session's date format. I also put a short comment above the GviewSum query saying why no text is involved. The other three queries get a short pointer to it, in the same style as the existing comments that refer back to GviewSum and Gviewdb.

Edge cases: MIN and MAX are taken over groups that contain at least one row, because of the inner join and GROUP BY. They are null only if CHECK_IN itself is null. In that case DATEDIFF yields null and DATEADD yields null, which matches the old behaviour where a null went through both CONVERTs as null. A check-in exactly at midnight stays on the same day. One late in the evening, say 23:59:59.997, also stays on its own day, because DATEDIFF counts day boundaries crossed, not elapsed hours. If CHECK_IN is datetime2 or date rather than datetime, DATEDIFF still accepts it and the result is still datetime, as before.

I leave the date-range filters as they are. They pass @indate and @lastdate as NVarChar text, and that text is also parsed with the session's DATEFORMAT. But that text comes from the callers, and only they know its format. Fixing it means changing what callers pass, which is a separate concern. The MinDay/MaxDay problem, by contrast, is created entirely inside these queries from a datetime value. No caller input is involved, so it can be fixed here without touching any signature.

Callers see no new columns, names or types. The only visible difference is that a dmy server now returns a table instead of throwing, and MinDay and MaxDay carry the real dates. Any page formatting these columns as dates keeps working. A page that had been compensating for swapped values would now show them correctly, which is the intended outcome.

A test should open a connection, run SET DATEFORMAT dmy (or SET LANGUAGE British) first, and call each of the four summary methods on data where one employee has check-ins on the 25th of one month and the 2nd of the next. It should assert that no exception is raised, that MinDay is the 25th and MaxDay the 2nd of the next month, and that both times are exactly midnight. The same data under mdy should give identical values, showing the default setting is unchanged. A check-in at 23:59 on the last day should still put MaxDay on that day, not the next.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// One row per employee with check-ins in the range. MinDay and MaxDay are the first and
-        /// last check-in dates: DATEADD by zero years leaves the value as it is, and the trip
-        /// through style-101 text drops the time. Sum_Punctua counts rows with LATE_TIME 0,
+        /// last check-in dates at midnight: the whole days since day 0 are added back to day 0,
+        /// which drops the time without any text conversion, so the values do not depend on the
+        /// session's date format. Sum_Punctua counts rows with LATE_TIME 0,
         /// Sum_LateDay rows with 1 or more, Sum_Day rows with 0 or more, so a null LATE_TIME is
         /// counted in none of them. MoneyTotal charges only the part above the threshold: with
         /// LateTime "5", LateMoney 10 and rows late 0, 3 and 12, it is (12-5)*10 = 70.
@@ -256,7 +257,12 @@
             // HAVING with "in (@name)" over a single parameter works as an exact equality, so a
             // name matches whole codes or first names only. A comma-separated list is compared as
             // one value, not as several.
-            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],[EMP_LASTNAME],Convert(datetime,CONVERT(varchar(10),MIN(DATEADD(Year,0,CHECK_IN)),101)) as MinDay,CONVERT(DATETIME,CONVERT(varchar(10),MAX(DATEADD(Year,0,CHECK_IN)),101)) as MaxDay 
+            // MinDay and MaxDay keep only the day of the first and last check-in. The whole days
+            // since day 0 are added back to day 0, giving a datetime at midnight that never passes
+            // through text, so a dmy or mdy session date format reads it the same way.
+            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],[EMP_LASTNAME]
+                    ,DATEADD(day,DATEDIFF(day,0,MIN(CHECK_IN)),0) as MinDay
+                    ,DATEADD(day,DATEDIFF(day,0,MAX(CHECK_IN)),0) as MaxDay 
                     ,SUM(CASE WHEN LATE_TIME = '0'THEN 1 ELSE 0 END) as Sum_Punctua,SUM(CASE WHEN LATE_TIME >= '1' THEN 1 ELSE 0 END) As Sum_LateDay
                     ,SUM(CASE WHEN LATE_TIME >= '0' THEN 1 ELSE 0 END) As Sum_Day,SUM(LATE_TIME)AS SUM_LATETIME,SUM(CASE WHEn LATE_TIME > @LateTime THEN (LATE_TIME - @LateTime)*@LateMoney ELSE 0 END ) As MoneyTotal 
                     FROM TBL_CHECK_IN INNER JOIN EMPLOYEE on	EMPLOYEE.EMP_ID = TBL_CHECK_IN.EMP_ID 
@@ -290,7 +296,10 @@
         public DataTable GviewSumNotDay(string name, int LateMoney, string LateTime)
         {
 
-            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],[EMP_LASTNAME],Convert(datetime,CONVERT(varchar(10),MIN(DATEADD(Year,0,CHECK_IN)),101)) as MinDay,CONVERT(DATETIME,CONVERT(varchar(10),MAX(DATEADD(Year,0,CHECK_IN)),101)) as MaxDay 
+            // MinDay and MaxDay are cut to the day as in GviewSum, without a text round trip.
+            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],[EMP_LASTNAME]
+                    ,DATEADD(day,DATEDIFF(day,0,MIN(CHECK_IN)),0) as MinDay
+                    ,DATEADD(day,DATEDIFF(day,0,MAX(CHECK_IN)),0) as MaxDay 
                     ,SUM(CASE WHEN LATE_TIME = '0'THEN 1 ELSE 0 END) as Sum_Punctua,SUM(CASE WHEN LATE_TIME >= '1' THEN 1 ELSE 0 END) As Sum_LateDay
                     ,SUM(CASE WHEN LATE_TIME >= '0' THEN 1 ELSE 0 END) As Sum_Day,SUM(LATE_TIME)AS SUM_LATETIME,SUM(CASE WHEn LATE_TIME > @LateTime THEN (LATE_TIME - @LateTime)*@LateMoney ELSE 0 END ) As MoneyTotal 
                     FROM TBL_CHECK_IN INNER JOIN EMPLOYEE on	EMPLOYEE.EMP_ID = TBL_CHECK_IN.EMP_ID 
@@ -319,7 +328,10 @@
         public DataTable GviewSumDateOnly(string indate, string lastdate, int LateMoney ,string LateTime)
         {
 
-            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],[EMP_LASTNAME],Convert(datetime,CONVERT(varchar(10),MIN(DATEADD(Year,0,CHECK_IN)),101)) as MinDay,CONVERT(DATETIME,CONVERT(varchar(10),MAX(DATEADD(Year,0,CHECK_IN)),101)) as MaxDay 
+            // MinDay and MaxDay are cut to the day as in GviewSum, without a text round trip.
+            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],[EMP_LASTNAME]
+                    ,DATEADD(day,DATEDIFF(day,0,MIN(CHECK_IN)),0) as MinDay
+                    ,DATEADD(day,DATEDIFF(day,0,MAX(CHECK_IN)),0) as MaxDay 
                     ,SUM(CASE WHEN LATE_TIME = '0'THEN 1 ELSE 0 END) as Sum_Punctua,SUM(CASE WHEN LATE_TIME >= '1' THEN 1 ELSE 0 END) As Sum_LateDay
                     ,SUM(CASE WHEN LATE_TIME >= '0' THEN 1 ELSE 0 END) As Sum_Day,SUM(LATE_TIME)AS SUM_LATETIME,SUM(CASE WHEn LATE_TIME > @LateTime THEN (LATE_TIME - @LateTime)*@LateMoney ELSE 0 END ) As MoneyTotal 
                     FROM TBL_CHECK_IN INNER JOIN EMPLOYEE on	EMPLOYEE.EMP_ID = TBL_CHECK_IN.EMP_ID 
@@ -351,7 +363,11 @@
         public DataTable GviewSumAllData(int LateMoney ,string LateTime)
         {
 
-            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME],Convert(datetime,CONVERT(varchar(10),MIN(DATEADD(Year,0,CHECK_IN)),101)) as MinDay,CONVERT(DATETIME,CONVERT(varchar(10),MAX(DATEADD(Year,0,CHECK_IN)),101)) as MaxDay,[EMP_LASTNAME]
+            // MinDay and MaxDay are cut to the day as in GviewSum, without a text round trip;
+            // EMP_LASTNAME keeps its place after MaxDay.
+            string strSQL = @"SELECT TBL_CHECK_IN.[EMP_ID],[EMP_CODE],[EMP_FIRSTNAME]
+                    ,DATEADD(day,DATEDIFF(day,0,MIN(CHECK_IN)),0) as MinDay
+                    ,DATEADD(day,DATEDIFF(day,0,MAX(CHECK_IN)),0) as MaxDay,[EMP_LASTNAME]
                     ,SUM(CASE WHEN LATE_TIME = '0'THEN 1 ELSE 0 END) as Sum_Punctua,SUM(CASE WHEN LATE_TIME >= '1' THEN 1 ELSE 0 END) As Sum_LateDay
                     ,SUM(CASE WHEN LATE_TIME >= '0' THEN 1 ELSE 0 END) As Sum_Day,SUM(LATE_TIME)AS SUM_LATETIME,SUM(CASE WHEn LATE_TIME > @LateTime THEN (LATE_TIME - @LateTime)*@LateMoney ELSE 0 END ) As MoneyTotal 
                     FROM TBL_CHECK_IN INNER JOIN EMPLOYEE on	EMPLOYEE.EMP_ID = TBL_CHECK_IN.EMP_ID
